The pane tests move section buttons between the stack and the status strip only one step at a time, so several rules go unchecked. Nothing tests a splitter drag of more than one button, what Down and Up do at either end, or whether cancelling a resize stops Down and Up as well as the splitter. There is also no test that a section hidden through the overflow menu can be shown again, or that the splitter is found above the next section when the top one is hidden. The tests should pin down all of these.

The test class drives a 200 x 400 pane with three sections through the stand-in host. Moving buttons between the stack and the status strip is covered by one job test. It drags the splitter down 30 px and back, then calls Down twice and Up once. The overflow menu test clicks Show Less and Show More once each and hides section 1 through Add or Remove buttons. The auto-size test checks the content height before and after a single Down. Each of these covers one step in one direction, and the rules that matter most for a stepping control are at its limits.

The splitter helper shows the clearest gap. DragSplitter picks the first section whose Visibility is Visible, and its comment says this is so "the splitter is found even after sections have been hidden". No test ever drags the splitter after hiding a section. The only hiding happens at the end of the overflow menu test, which then calls Down and never drags. That promise in the helper is untested, so a break in how the pane places the splitter over a hidden top section would go unnoticed.

The same goes for distance. The class summary gives each button 32 px, and a 30 px drag moves one button. Nothing shows that a longer drag moves more than one. DragSplitter(64) could be read as two buttons, or as one button with the rest of the drag ignored. I want a test that drags 64 px and expects sections 0 and 1 collapsed, two buttons in the strip and section 2 still visible. The first visible section is then section 2, so DragSplitter(-64) presses above it, and I expect both to come back.

Down and Up are only exercised in the middle of the range. The comment in the splitter test says Up restores the last section collapsed. A full run pins that ordering much better than a single Up does. It should also cover what happens beyond the ends. Up with nothing collapsed must leave the strip empty. A fourth Down with all three buttons already in the strip must leave the count at 3. Then three Ups should take the collapsed set from {0, 1, 2} to {0, 1}, {0} and empty, and a further Up changes nothing. These are the cases where an off-by-one in the pane's bookkeeping would show up first.

Cancellation is tested only for the splitter. CancelledResizeKeepsTheSectionButton drags 30 px with ItemResizing cancelled. The existing comment says Down and Up "do the same steps as the splitter", so a cancelled ItemResizing should stop them too. I want one Down to succeed first, then attach the cancelling handler and clear the recorded events. After that, neither a Down nor an Up may change the collapsed set, which must stay {0}, and the strip must keep its single button. ItemResizing must be recorded and ItemResized must not. Trying both directions matters: a pane that honoured the cancel only when collapsing would pass a Down-only test.

Hiding has the mirror problem. The overflow menu test hides section 1 and asserts its Visibility is Collapsed, but it never shows it again. It also never looks at the check mark of the sub-entry afterwards, even though it asserts all three are checked at the start. I want a test that hides section 1 and expects three things: its Visibility is Collapsed, IsCollapsed is still false (hidden is not the same as in the strip), and only its menu entry is unchecked. Toggling it again must make it visible and check every entry once more. Then two Downs must collapse 0 and then 1, which shows the section is back in the stepping order.

Selection while a button moves is the last gap I want to close. AStatusStripButtonSelectsItsSection clicks a button that is already in the strip. No test checks the selection when the selected section itself is collapsed. Selecting section 0 and calling Down should leave SelectedItem and the header content alone. It should not raise SelectionChanging, and the strip's toggle button should show as checked. After Up, the section should still be selected and the strip empty. If the pane cleared or re-raised the selection when a container moved, this is where it would show.

The auto-size test gets a small extension. Today it shows that one Down changes ContentHeight from 400 − 24 − 6 − 96 − 22 − 5 = 247 to 400 − 24 − 6 − 64 − 22 − 5 = 279. Nothing checks that the content element follows the new height, or that the height drops back to 247 when the button returns. I add a host Update after the Down so ActualHeight can be compared with ContentHeight. Then an Up must bring ContentHeight back to 247 with the content laid out at that height, and the comment gains the return to 247 so it does not go stale.

Two helpers keep this readable. Almost every new assertion asks which sections are in the strip, so a private method returns their indices in section order. Assert.Equal(new[] { 0, 1 }, ...) then reads directly against the intended state, rather than a row of IsTrue and IsFalse lines per item. Enumerable is already available through the System.Linq import.

The second helper handles the menu round trip the overflow test spells out inline. It clicks the overflow button, hovers over Add or Remove buttons so the submenu opens, and clicks the sub-entry at the given index. Two of the new tests toggle sections, so the sequence belongs in one place. One detail needs care. Show Less is known to close the menu, but I have not confirmed that a sub-entry click does. Another test shows that a second overflow click closes an open menu. If the menu stayed open, the next toggle's first click would close it instead of opening it. So the helper presses Escape when the menu is still open, and each call starts from a closed menu.

I considered folding the new checks into the existing tests, for example extending the Down and Up block at the end of the splitter test. That would make single tests long and hide which rule failed. The file already separates jobs from rules, so the two-button drag and the collapsed-selection test go with the jobs. The end behaviour, the cancelled Down and Up, and the hidden-section splitter go with the rules.

In the hidden-splitter test I hide section 0 through the menu rather than setting its Visibility directly. That follows the path a user takes, and it keeps the pane's own record of hidden sections in step. The first visible section is then section 1, so DragSplitter(30) presses above it, and I expect the collapsed set {1} with one strip button while section 0 stays hidden. Dragging back then happens above section 2, the only one left visible. It must empty the strip and show section 1 again, while section 0 stays Collapsed, because un-collapsing is not un-hiding.

The file header comment describes what the tests cover, so it gains a sentence about the stepping tests: moving one or several buttons, both ends, and hidden sections. Nothing outside the test class changes. Every existing assertion stays as it is, and the only change to an existing test is the auto-size test's extra layout check, its Up and its corrected comment.

@@ -5,7 +5,9 @@
  * drag the splitter or press keys at positions mapped into root coordinates. The asserts follow
  * the section content as it moves between the section, the header and the fly-out, and the section
  * buttons as they move between the stack and the status strip. Most expected sizes are derived
- * from the 200 x 400 pane and the part heights its theme gives.
+ * from the 200 x 400 pane and the part heights its theme gives. The stepping tests move buttons
+ * one and several at a time between the stack and the status strip, up to both ends, around
+ * cancelled resizes and around sections hidden through the overflow menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -102,10 +104,34 @@
             this.host.Drag(p.X, p.Y, p.X, p.Y + dy, 6);
         }
 
+        /// <summary>The indices of the sections whose buttons are in the status strip, in section order.</summary>
+        private int[] CollapsedSections()
+        {
+            return Enumerable.Range(0, this.items.Length).Where(i => this.items[i].IsCollapsed).ToArray();
+        }
+
         private MenuItem MenuEntry(string text)
         {
             // First throws when no entry has that text, which fails the test.
             return this.pane.ContextMenu.Items.OfType<MenuItem>().First(m => m.Text == text);
+        }
+
+        /// <summary>
+        /// Opens the overflow menu, hovers over Add or Remove and clicks the entry for the section
+        /// at index, which hides a shown section or shows a hidden one.
+        /// </summary>
+        private void ToggleSection(int index)
+        {
+            Click(this.pane.StatusItem.OverflowButton);
+            MenuItem addOrRemove = MenuEntry("Add or Remove buttons");
+            Point p = Center(addOrRemove);
+            this.host.MouseMove(p.X, p.Y);
+            Click((MenuItem)addOrRemove.Items[index]);
+            // The menu is closed if the click left it open, so the next toggle opens it afresh.
+            if (this.pane.ContextMenu.IsOpened)
+            {
+                this.host.KeyPress(Key.Escape);
+            }
         }
 
         #region Jobs
@@ -236,6 +262,28 @@
         }
 
         [Fact]
+        public void DraggingTheSplitterTwoButtonsMovesBothAndBack()
+        {
+            Start();
+            Click(this.items[0]);
+            this.events.Clear();
+
+            // 64 px is two 32 px buttons, so sections 0 and 1 both move into the status strip.
+            DragSplitter(64);
+
+            Assert.Equal(new[] { 0, 1 }, CollapsedSections());
+            Assert.Equal(2, this.pane.StatusItem.Items.Count);
+            Assert.Equal(Visibility.Visible, this.items[2].Visibility);
+            Assert.Equal(new[] { "ItemResizing", "ItemResized" }, this.events.Distinct());
+
+            // The splitter now sits above section 2, and dragging it back up restores both.
+            DragSplitter(-64);
+
+            Assert.Empty(CollapsedSections());
+            Assert.Empty(this.pane.StatusItem.Items);
+        }
+
+        [Fact]
         public void AStatusStripButtonSelectsItsSection()
         {
             Start();
@@ -248,6 +296,30 @@
 
             Assert.Same(this.items[0], this.pane.SelectedItem);
             Assert.Same(this.items[0].ContentItem, this.pane.HeaderItem.Content);
+        }
+
+        [Fact]
+        public void CollapsingTheSelectedSectionKeepsItSelected()
+        {
+            Start();
+            Click(this.items[0]);
+            this.events.Clear();
+
+            this.pane.Down();
+            this.host.Update();
+
+            // The section's button moves to the strip, but its content stays in the header and
+            // the strip button shows it as checked.
+            Assert.Same(this.items[0], this.pane.SelectedItem);
+            Assert.Same(this.items[0].ContentItem, this.pane.HeaderItem.Content);
+            Assert.True(((ToggleButton)this.pane.StatusItem.Items[0]).IsChecked.Value);
+            Assert.DoesNotContain("SelectionChanging", this.events);
+
+            this.pane.Up();
+
+            Assert.Same(this.items[0], this.pane.SelectedItem);
+            Assert.True(this.items[0].IsSelected);
+            Assert.Empty(this.pane.StatusItem.Items);
         }
 
         [Fact]
@@ -304,19 +376,53 @@
         }
 
         [Fact]
+        public void AHiddenSectionIsUncheckedInTheMenuAndCanBeShownAgain()
+        {
+            Start();
+
+            ToggleSection(1);
+
+            // Hidden is not collapsed: the section leaves the stack without entering the strip.
+            Assert.Equal(Visibility.Collapsed, this.items[1].Visibility);
+            Assert.False(this.items[1].IsCollapsed);
+            Assert.False(((MenuItem)MenuEntry("Add or Remove buttons").Items[1]).IsChecked);
+            Assert.True(((MenuItem)MenuEntry("Add or Remove buttons").Items[0]).IsChecked);
+
+            ToggleSection(1);
+
+            Assert.Equal(Visibility.Visible, this.items[1].Visibility);
+            Assert.All(MenuEntry("Add or Remove buttons").Items.OfType<MenuItem>(), m => Assert.True(m.IsChecked));
+            // Shown again, section 1 takes its place in the steps: one Down collapses only
+            // section 0, and the next one section 1.
+            this.pane.Down();
+            Assert.Equal(new[] { 0 }, CollapsedSections());
+            this.pane.Down();
+            Assert.Equal(new[] { 0, 1 }, CollapsedSections());
+        }
+
+        [Fact]
         public void AutoSizeGivesTheContentTheHeightLeftOver()
         {
             Start();
 
             Click(this.items[0]);
 
-            // 400 - 24 - 6 - 96 - 22 - 5 leaves 247 for the content; with one button fewer, 279.
+            // 400 - 24 - 6 - 96 - 22 - 5 leaves 247 for the content; with one button fewer, 279,
+            // and 247 again once the button returns.
             Assert.Equal(400 - 24 - 6 - 3 * 32 - 22 - 5, this.pane.ContentHeight);
             Assert.Equal(this.pane.ContentHeight, this.items[0].ContentItem.ActualHeight);
 
             this.pane.Down();
+            this.host.Update();
 
             Assert.Equal(400 - 24 - 6 - 2 * 32 - 22 - 5, this.pane.ContentHeight);
+            Assert.Equal(this.pane.ContentHeight, this.items[0].ContentItem.ActualHeight);
+
+            this.pane.Up();
+            this.host.Update();
+
+            Assert.Equal(400 - 24 - 6 - 3 * 32 - 22 - 5, this.pane.ContentHeight);
+            Assert.Equal(this.pane.ContentHeight, this.items[0].ContentItem.ActualHeight);
         }
 
         [Fact]
@@ -435,6 +541,28 @@
         }
 
         [Fact]
+        public void CancelledResizeAlsoStopsDownAndUp()
+        {
+            Start();
+            this.pane.Down();
+            // Added after one Down succeeded, so both directions are tried against the cancel.
+            this.pane.ItemResizing += (s, e) => e.Cancel = true;
+            this.events.Clear();
+
+            this.pane.Down();
+
+            Assert.Equal(new[] { 0 }, CollapsedSections());
+            Assert.Single(this.pane.StatusItem.Items);
+
+            this.pane.Up();
+
+            Assert.Equal(new[] { 0 }, CollapsedSections());
+            Assert.Single(this.pane.StatusItem.Items);
+            Assert.Contains("ItemResizing", this.events);
+            Assert.DoesNotContain("ItemResized", this.events);
+        }
+
+        [Fact]
         public void MenuOpeningCanCancelOrReplaceTheMenu()
         {
             Start();
@@ -601,6 +729,38 @@
         }
 
         [Fact]
+        public void DownAndUpStopAtBothEnds()
+        {
+            Start();
+
+            // Up with every button in the stack has nothing to restore.
+            this.pane.Up();
+            Assert.Empty(CollapsedSections());
+            Assert.Empty(this.pane.StatusItem.Items);
+
+            this.pane.Down();
+            this.pane.Down();
+            this.pane.Down();
+            Assert.Equal(new[] { 0, 1, 2 }, CollapsedSections());
+            Assert.Equal(3, this.pane.StatusItem.Items.Count);
+
+            // A fourth Down has no button left to move.
+            this.pane.Down();
+            Assert.Equal(3, this.pane.StatusItem.Items.Count);
+
+            // Up restores the buttons in the reverse order they were collapsed.
+            this.pane.Up();
+            Assert.Equal(new[] { 0, 1 }, CollapsedSections());
+            this.pane.Up();
+            Assert.Equal(new[] { 0 }, CollapsedSections());
+            this.pane.Up();
+            Assert.Empty(CollapsedSections());
+            this.pane.Up();
+            Assert.Empty(this.pane.StatusItem.Items);
+            Assert.All(this.items, i => Assert.Equal(Visibility.Visible, i.Visibility));
+        }
+
+        [Fact]
         public void AHeaderOrSectionWithoutAPaneTakesItsPopupButtonAndSelection()
         {
             var header = new OutlookPaneHeaderItem { Width = 200 };
@@ -646,6 +806,28 @@
             Assert.False(popupButton.IsChecked.Value);
         }
 
+        [Fact]
+        public void TheSplitterSkipsAHiddenSection()
+        {
+            Start();
+            // Section 0 is hidden through the menu, so the splitter sits above section 1.
+            ToggleSection(0);
+
+            DragSplitter(30);
+
+            Assert.Equal(new[] { 1 }, CollapsedSections());
+            Assert.Single(this.pane.StatusItem.Items);
+            Assert.Equal(Visibility.Collapsed, this.items[0].Visibility);
+
+            DragSplitter(-30);
+
+            // Restoring section 1 does not show the hidden section 0 again.
+            Assert.Empty(CollapsedSections());
+            Assert.Empty(this.pane.StatusItem.Items);
+            Assert.Equal(Visibility.Collapsed, this.items[0].Visibility);
+            Assert.Equal(Visibility.Visible, this.items[1].Visibility);
+        }
+
         #endregion
     }
 }
